Any manager or other registered object that joins the registration list after start-up setup has finished is never set up. It gets no Instantiate, reference or value phases and is never enabled, so it stays inert without any error. Objects added during setup itself may also get only the later phases. Late registrants should go through every phase in the usual order and then be enabled, just as the start-up objects are. They should not re-run anything for objects that are already set up, and start-up order and results must stay as they are.

Today `Initialize` runs five loops over `RegistList`: `Instantiate`, `RegistReference`, `RegistValueA`, `RegistValueB` and `RegistValueC`. The last loop also sets `enabled = true`. Each loop reads `RegistList.Count` fresh. Once the loops are done, `Complete` is set and the login callback, IAP, visit and resource steps follow. `Initialize` is reached only once, from the `IInitialize` coroutine. Nothing in this class looks at the list again after that, so any `Regist` appended later is never touched.

Registration happens through `Initializer.RegistList.Add(regist)` in the extension helper, which is probably what `AddScript` calls. Nothing stops a script from being added after start-up, and such an object is probably disabled until its phases run, since the comment says objects are enabled only after their last phase. It would stay disabled for good. There is a second, smaller gap during the loops themselves. An object appended while, say, the `RegistValueC` loop runs is picked up by that loop, because `Count` is read live. It never got `Instantiate` or `RegistReference`, so it is enabled half set up.

My approach is to move the five loops into one private static `RunPhases(int start)`. It captures `end = RegistList.Count` on entry and runs each phase over indices `start` to `end` before starting the next phase, so the ordering promise holds within each batch. A private static `InitializedCount` records how far the list has been processed. `Initialize` calls `RunPhases(0)` where the loops stood, and the tutorial flags are still read before it. A new `Update` on the initializer checks `Complete && InitializedCount < RegistList.Count` and runs `RunPhases(InitializedCount)` for the newcomers. Because `end` is captured, anything added during a batch is not half-processed. It waits for the next frame and then gets every phase.

I considered a register method on this class that runs the phases immediately once `Complete` is set. That only works if callers use it, and the existing code adds straight to `RegistList`, so it would miss exactly the cases in question. I also considered calling the phases inside a registration hook. Running a late object's `Instantiate` in the middle of another script's `Awake` is riskier than one frame of delay. Polling the list count in `Update` is cheap, one integer comparison per frame, and it needs nothing from other files.

`InitializedCount` is set to `end` before the loops run, not after. If a phase throws for a late object, `Update` will not retry the whole batch every frame and re-run phases on objects that may already be part-way set up. During start-up an exception stops `Initialize` before `Complete` is set, so `Update` never fires a batch then either, which matches what happens today. `Update` stays idle until `Complete` is true. `Initialize` sets `Complete` only after `RunPhases(0)`, so the initial batch is never run twice.

Here is an example. At start-up the list holds the 15 managers, ending with `ManaInfo`. `RunPhases(0)` handles indices 0 to 14 exactly as the old loops did and leaves `InitializedCount` at 15, so the start-up order the tests check is unchanged. Later a sixteenth `Regist` is added. Under the present lines it is never instantiated or enabled. With the change, the next `Update` sees 15 < 16 and runs all five phases on index 15 alone, then enables it. Nothing is re-run on the first fifteen. If a phase for one batch appends two more objects, they are handled together on the frame after.

One detail to keep in mind is `ManaCenter`, which loops over `RegistList` calling `Reactive` after login. A late object may receive `Reactive` before its phases if it arrives in the same frame as the login callback. That was already possible in principle and is not made worse here. The summary above `Initialize` changes to say that the ordering guarantee holds per batch and that late objects are handled on a following frame. The comment about enabling after the last phase moves with the loop into `RunPhases`.

A test should start up normally and check that the first fifteen entries are unchanged and enabled. It should then add a `Regist` after `Initializer.Complete` and wait a frame. It should check that the new object ran `Instantiate` through `RegistValueC` once each, in that order, and is enabled. Finally, it should check that no existing manager had any phase called a second time.

@@ -18,6 +18,10 @@
     /// Objects taking part in the phased setup in Initialize.
     /// </summary>
     public static List<Regist> RegistList = new List<Regist>();
+    /// <summary>
+    /// How many entries of RegistList have already been taken through the phases.
+    /// </summary>
+    private static int InitializedCount;
 
     private void Awake() {
         DontDestroyOnLoad(gameObject);
@@ -60,9 +64,18 @@
         StartCoroutine(IInitialize());
     }
 
+    private void Update() {
+        // Objects registered after Initialize has run would otherwise never be set up or enabled;
+        // they go through every phase here as one batch.
+        if (Complete && InitializedCount < RegistList.Count) {
+            RunPhases(InitializedCount);
+        }
+    }
+
     /// <summary>
-    /// Each phase runs over every registered object before the next begins, so a phase may rely on
-    /// all earlier phases having finished everywhere.
+    /// Each phase runs over every object of the batch before the next begins, so a phase may rely on
+    /// all earlier phases having finished everywhere. Objects registered later are handled by Update
+    /// on a following frame.
     /// </summary>
     public static void Initialize() {
         // Tutorial flags are read before any phase, so every phase sees the saved tutorial state.
@@ -72,29 +85,7 @@
         ManaTutorial.TutorialIndexA = ManaData.GetPlayerInt("TutorialIndexA");
         ManaTutorial.TutorialIndexB = ManaData.GetPlayerInt("TutorialIndexB");
         ManaTutorial.TutorialIndexC = ManaData.GetPlayerInt("TutorialIndexC");
-        // 初始值 
-        for (int i = 0; i < RegistList.Count; i++) {
-            RegistList[i].Instantiate();
-        }
-        // 基本引用
-        for (int i = 0; i < RegistList.Count; i++) {
-            RegistList[i].RegistReference();
-        }
-        // 初始值A
-        for (int i = 0; i < RegistList.Count; i++) {
-            RegistList[i].RegistValueA();
-        }
-        // 初始值B
-        for (int i = 0; i < RegistList.Count; i++) {
-            RegistList[i].RegistValueB();
-        }
-        // 初始值C
-        for (int i = 0; i < RegistList.Count; i++) {
-            RegistList[i].RegistValueC();
-            // Objects are enabled only after their last phase, so their Update and FixedUpdate
-            // never see half-set data.
-            RegistList[i].enabled = true;
-        }
+        RunPhases(0);
         // Must be set before the call below, which returns early while it is false.
         Complete = true;
         // Runs the login callback in case the server answered during setup; it still waits for
@@ -107,6 +98,39 @@
         ManaReso.Get("I_BlackMask", true).TweenForCG();
         ManaReso.SetActive("I_Lab", false);
         ManaReso.Release();
+    }
+
+    /// <summary>
+    /// Runs every phase over RegistList from start up to the count seen on entry; objects added
+    /// meanwhile wait for the next batch.
+    /// </summary>
+    private static void RunPhases(int start) {
+        int end = RegistList.Count;
+        // Marked before the phases so a failing batch is not retried every frame.
+        InitializedCount = end;
+        // 初始值 
+        for (int i = start; i < end; i++) {
+            RegistList[i].Instantiate();
+        }
+        // 基本引用
+        for (int i = start; i < end; i++) {
+            RegistList[i].RegistReference();
+        }
+        // 初始值A
+        for (int i = start; i < end; i++) {
+            RegistList[i].RegistValueA();
+        }
+        // 初始值B
+        for (int i = start; i < end; i++) {
+            RegistList[i].RegistValueB();
+        }
+        // 初始值C
+        for (int i = start; i < end; i++) {
+            RegistList[i].RegistValueC();
+            // Objects are enabled only after their last phase, so their Update and FixedUpdate
+            // never see half-set data.
+            RegistList[i].enabled = true;
+        }
     }
 
     #region Wait
